The measurement tests accept wrong answers in ways their own comments rule out. Every data range and colour range starts at zero, so a mapping that ignores the range minimum still passes. The colour checks look only at the red channel, so a midpoint or clamped colour with the wrong green, blue or alpha still passes, and the "out of range values are clamped" comment is only tested above the range. Both the linear and the log measurements should be held to mapping from the minimum, blending every channel (rising or falling), and clamping on both sides.

The point-mapping test drives `DataToPointPlane` and `DataToPointPlaneF` only with an x range of 0 to 10 and a y range of 0 to 100. With a zero minimum, `(value - min) / (max - min)` and `value / max` give the same fraction. A measurement that drops the minimum, or subtracts it in only one of the two formulas, would still put (5, 25) at (60, 170). `DataToDouble` uses -10 to 10 but is checked only at its centre, so nothing fixes the two ends of that range.

The colour checks have a similar gap. The midpoint is checked as `m.Data2Color(black, red, 10, 0, 5).R` equal to 127, and the clamp as `.R` equal to 255 for a value of 20. A clamped result of white, or a midpoint with a stray green channel, has the expected red byte and passes. The comment promises clamping, but nothing checks a value below the minimum. Black to red also moves only one channel and only upwards, so a blend that mishandles a channel getting smaller cannot show up. The range minimum is 0 here as well.

I keep the existing assertions and make the weak ones compare whole results. The red-only midpoint check becomes a full ARGB comparison against `Color.FromArgb(255, 127, 0, 0)`. That expectation follows from the current line: alpha is 255 at both ends, green and blue are 0 at both ends, and the red value 127 is already asserted. The above-range check becomes a comparison with `red.ToArgb()`. A new check expects `black` for -5. I keep the `ToArgb()` comparisons the file already uses rather than adding a helper, because a failing ARGB integer is easy enough to read.

For ranges that do not start at zero, I add cases to the point-mapping theory with x from 10 to 20 and y from 50 to 150 in the same plane. The corner (10, 50) must land on (10, 220). The centre (15, 100) must land on (60, 120). Under the present expectations a minimum-ignoring mapping would put x 15 at 10 + 15/20·100 = 85, so the new case tells the two apart. The float variant at (12.5, 75) is a quarter of each range and gives (35, 170). I also pin `DataToDouble` at -10 and 10 to 0 and 100. Both measurements already map 0..10 linearly in the existing cases, which probably means the log variant leaves scaling to its callers. The new ranges stay within what that test already assumes.

The colour cases go into a theory of their own, so that the black-to-red test keeps its single purpose. I use 0,100,200 against 200,0,100, which has one channel rising, one falling and one falling from a higher start. The range runs from 10 to 30, where the first number argument is the maximum, as the existing calls show. The ends must give the two colours exactly. The value 20 must give (100, 50, 150), the value 15 must give (50, 75, 175), and 5 must clamp to the start colour.

I picked these numbers so that rounding cannot decide the result. The midpoint fraction 0.5 and the quarter 0.25 are exact in binary, and every channel step (200, -100, -100) times those fractions gives a whole number. Truncation, rounding, or blending as `from + (to - from)·t` or as `from·(1 - t) + to·t` all produce the same bytes. All data values are whole numbers, so the cases work whether the value parameter is an integer or a double. The existing 5/10 check giving 127 already shows that the fraction is not computed with integer division. Alpha is 255 on both sides, so the tests claim nothing about how alpha blends.

Nothing is dropped or loosened. Each replaced assertion is strictly stronger than before. `DateDataDate` and the set-layout cases stay as they are. Their start is already non-zero or their argument meanings are not clear enough to extend without guessing.

@@ -29,6 +29,15 @@
 			Assert.Equal(35f, f.X, 3);
 			Assert.Equal(195f, f.Y, 3);
 			Assert.Equal(50.0, m.DataToDouble(-10, 10, 0, 100, 0), 6);
+			Assert.Equal(0.0, m.DataToDouble(-10, 10, 0, 100, -10), 6);
+			Assert.Equal(100.0, m.DataToDouble(-10, 10, 0, 100, 10), 6);
+
+			// ranges that do not start at zero are measured from their minimum
+			Assert.Equal(new Point(10, 220), m.DataToPointPlane(10, 20, 50, 150, leftTop, bottomRight, 10, 50));
+			Assert.Equal(new Point(60, 120), m.DataToPointPlane(10, 20, 50, 150, leftTop, bottomRight, 15, 100));
+			f = m.DataToPointPlaneF(10, 20, 50, 150, leftTop, bottomRight, 12.5, 75);
+			Assert.Equal(35f, f.X, 3);
+			Assert.Equal(170f, f.Y, 3);
 		}
 
 		[Theory]
@@ -57,9 +66,27 @@
 			Assert.Equal(black.ToArgb(), m.Data2Color(black, red, 10, 0, 0).ToArgb());
 			Assert.Equal(red.ToArgb(), m.Data2Color(black, red, 10, 0, 10).ToArgb());
 			Assert.Equal(127, m.Data2Color(black, red, 10, 0, 5).R);
-			// out of range values are clamped, an empty range gives the start colour
+			Assert.Equal(Color.FromArgb(255, 127, 0, 0).ToArgb(), m.Data2Color(black, red, 10, 0, 5).ToArgb());
+			// out of range values are clamped on both sides, an empty range gives the start colour
 			Assert.Equal(255, m.Data2Color(black, red, 10, 0, 20).R);
+			Assert.Equal(red.ToArgb(), m.Data2Color(black, red, 10, 0, 20).ToArgb());
+			Assert.Equal(black.ToArgb(), m.Data2Color(black, red, 10, 0, -5).ToArgb());
 			Assert.Equal(black.ToArgb(), m.Data2Color(black, red, 5, 5, 3).ToArgb());
+		}
+
+		[Theory]
+		[MemberData(nameof(Measurements))]
+		public void ColoursBlendEveryChannelFromTheRangeMinimum(IProvideMeasurements m)
+		{
+			// channels rise and fall between the colours, and the range does not start at zero
+			Color from = Color.FromArgb(255, 0, 100, 200);
+			Color to = Color.FromArgb(255, 200, 0, 100);
+			Assert.Equal(from.ToArgb(), m.Data2Color(from, to, 30, 10, 10).ToArgb());
+			Assert.Equal(to.ToArgb(), m.Data2Color(from, to, 30, 10, 30).ToArgb());
+			Assert.Equal(Color.FromArgb(255, 100, 50, 150).ToArgb(), m.Data2Color(from, to, 30, 10, 20).ToArgb());
+			Assert.Equal(Color.FromArgb(255, 50, 75, 175).ToArgb(), m.Data2Color(from, to, 30, 10, 15).ToArgb());
+			// below the minimum the start colour is kept, not extrapolated
+			Assert.Equal(from.ToArgb(), m.Data2Color(from, to, 30, 10, 5).ToArgb());
 		}
 	}
 }
